Fetching a single target project returns only its Id and Name, while the list of all projects also carries the start and finish dates and the source infos. Callers that load one project get an incomplete object and must fall back to the full list to see its dates or links. The single-project result should carry the same fields as the list.

Today `Get` asks `_projectService.Get` for the project and copies only `Id` and `Name` into a new `TargetProject`. Its doc comment says so plainly: dates and `SourceInfos` keep their defaults. `GetAll` maps the same API data more fully, copying `StartDate`, `FinishDate` and a `SourceInfos` list with `ConnectionId`, `Type` and `Data`. So the two ways of loading a target project return differently shaped objects. A caller holding the result of `Get` cannot tell whether the project has no dates or whether they simply were not copied.

The service already reads `SourceInfos` with `Type` and `Data` from the result of `_projectService.Get` in `IsTargetProjectLinked`. So the single-project response carries that data. It is probably the same API project type that `GetAll` projects from, with the same date properties. The fix is to give `Get` the same projection that `GetAll` uses. I would like one shared mapping helper, but its parameter type would be the API project model, which this service never names anywhere. So I repeat the projection inline in the same shape as in `GetAll`. Building `Get` on top of `GetAll` would fetch every project to return one, which is wasteful.

For edge cases, I keep the same null handling as `GetAll`. When the API returns no source infos, `SourceInfos` stays null rather than becoming an empty list. That way both methods agree and callers can apply one rule. Missing dates just pass through as whatever the API returned. The doc comment on `Get` is now wrong and has to say that it fills the same fields as `GetAll`. No caller signature changes, and `Id` and `Name` are still set exactly as before.

Take a project with a start date of 2024-03-01 and one MPP source info. Today `Get` returns that `Id` and `Name`, but `StartDate` keeps its default and `SourceInfos` is null. Afterwards `StartDate` holds 2024-03-01 and `SourceInfos` holds one entry whose `Type`, `ConnectionId` and `Data` match the API values. A project whose API `SourceInfos` is null still comes back with `SourceInfos` null. A test should pin both cases and check that `Get` and `GetAll` produce equal field values for the same project.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Fills only Id and Name; dates and SourceInfos keep their defaults.
+        /// Fills the same fields as GetAll: Id, Name, StartDate, FinishDate and SourceInfos.
+        /// SourceInfos stays null when the API returned none.
         /// </summary>
         public async Task<TargetProject> Get(Guid targetProjectId, CancellationToken cancellation)
         {
@@ -70,7 +71,15 @@
             return new TargetProject()
             {
                 Id = project.Id,
-                Name = project.Name
+                Name = project.Name,
+                StartDate = project.StartDate,
+                FinishDate = project.FinishDate,
+                SourceInfos = project.SourceInfos?.Select(sourceInfo => new TargetProjectSourceInfo()
+                {
+                    ConnectionId = sourceInfo.ConnectionId,
+                    Type = sourceInfo.Type,
+                    Data = sourceInfo.Data
+                }).ToList()
             };
         }
 
